In the item upgrade windows, a simulated stat row that changes shows a whole stat value. The player has to subtract it from the current row to learn what the upgrade brings, and a falling stat shows the current value again, so the loss never appears. Add an option, settable per window in the inspector and from code, that makes changed main and sub stat rows show the size of the change as a positive number. It is off by default, and existing windows look the same. Switching it from code while an item is displayed redraws the stats at once.

The simulated rows exist to tell the player what an upgrade does, yet what they print is not quite that. When the simulated main stat is higher, the row gets the full simulated value with ITEM_STAT_UP. When it is lower, the row gets fMainStat, the current value, with ITEM_STAT_DOWN. Only when the two are equal does the row receive a difference, fMainSimulStat - fMainStat, which is then 0.

So the three cases do not speak the same language. An unchanged row already says "0", meaning no change, while a changed row names an absolute stat. The downward case is the weakest: the player sees a number they already have, marked as a decrease, and nothing in that row says by how much it drops.

Take a weapon whose attack is 100 and whose simulation gives 125. Today the simulated row receives 125 with ITEM_STAT_UP; with the option on it receives 25 with the same state. If the simulation gives 90 instead, today the row receives 100 with ITEM_STAT_DOWN, and with the option on it receives 10. With the option off, both cases keep passing 125 and 100 exactly as before.

Sub stats follow the same pattern. originValue and simulValue are scaled by 0.1f just before the comparison, and CompareFloat decides the direction. A current value of 12.5 against a simulated 14 passes 14 with ITEM_STAT_UP today, and would pass about 1.5 with the option on. A tie passes a literal 0 with ITEM_STAT_NORMAL, which is already the right answer in both modes, so I leave that branch alone.

I want this as an option rather than a new fixed behaviour. Some windows may well be laid out on the assumption that the simulated row shows the resulting value, and replacing it everywhere would silently change what every one of them displays. The file already has a public flag of this sort, m_bShowSimulStat, so a second display switch beside it fits. I make the new field protected and serialized, starting at false, so it appears in the inspector for each window and prefabs that know nothing of it should keep today's output.

Scripts get at it through a property in the same upper-case style as the other ones. A bare setter would leave stale numbers on screen if a button flips the mode while an item is displayed, so the setter redraws the main and sub stats. It does so only when m_MainItemInstanceInfo is set, because configuring the window before it receives its item is a natural order, and the main stat redraw probably cannot run without an item. Once the item is assigned, the usual refresh should pick the mode up.

I call the two stat redraws rather than Refresh in that setter. Refresh is virtual and also covers the labels, which have no stake in how a stat is presented. A subclass may do heavier work in its override, and flipping a display mode should not trigger that.

The sign needs a decision. I pass the magnitude, never a negative number. The present calls hand SetStat an unsigned-looking stat value and let ITEM_STAT_DOWN or ITEM_STAT_UP carry the direction, so a negative amount next to a down state would probably read as a double negation. How the row handler draws each state still has to be checked, but a positive amount is the choice that stays closest to what it receives now.

The number for a changed row then has one simple rule: given the larger and the smaller of the two values, return the larger, or their difference when the option is on. In the downward case the larger is the current value and in the upward case it is the simulated one, which is precisely what the present code passes. I have the caller name the larger value instead of using Mathf.Max, because for sub stats the direction comes from CompareFloat, and I do not want a second comparison that could disagree with it in some borderline case.

The weapon branch and the armour branch carry the same three-way comparison, differing only by a space after a comma. Putting the option into each copy would mean four new conditionals that must be kept in step. I move that comparison into a single method that takes the label, the current stat and the simulated stat, and both branches call it after computing their values with their own formula. The existing remark about a simulation that does not change anything moves with it, to the branch it describes. Sub stats keep their own comparison, since they use the SetStat form that takes a status type and rely on CompareFloat; they share only the rule for the number.

Floating-point subtraction can leave a residue, so 14 minus 12.5 after scaling may not be exactly 1.5. The row already copes with values produced by multiplying by 0.1f, which have the same kind of noise, so I expect its formatting to absorb this. I do not round the main stat difference, because a small but real change would then print as zero next to an up marker. The comment above the sub stat comparison says that a negative result shows the simulated value, which stops being the whole truth, so I reword it to speak of direction only.

A test should pin the default first: with the option off, 100 against 125 gives 125 up, 100 against 90 gives 100 down, and 100 against 100 gives 0 normal. With it on, the same pairs give 25 up, 10 down and 0 normal, for a weapon and for an armour piece. A sub stat should be checked in both directions with a small tolerance. Finally, setting the property before any item is assigned must not throw, and setting it afterwards must change the displayed numbers without reassigning the item.

@@ -83,6 +83,11 @@
 	
 	// 이펙트 여부.....
     public bool m_bShowSimulStat = true;
+    /// <summary>
+    /// When true, a changed simulated row shows the size of the change instead of a stat value.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bShowSimulStatDifference = false;
 
     #region #Properties
 
@@ -135,6 +140,22 @@
     public ItemInstanceInfo MAINITEMUPGRADESIMULINFO
     {
         get { return m_MainItemUpGradSimulInfo; }
+    }
+
+    /// <summary>
+    /// Setting this redraws the stat rows when a main item is already assigned.
+    /// </summary>
+    public bool SHOW_SIMUL_STAT_DIFFERENCE
+    {
+        get { return m_bShowSimulStatDifference; }
+        set
+        {
+            m_bShowSimulStatDifference = value;
+            if (m_MainItemInstanceInfo == null) return;
+
+            _RefreshMainStat();
+            _RefreshSubStat();
+        }
     }
 
     public CharacterInstanceData CHARINSTANCE_DATA
@@ -285,19 +306,7 @@
                             fMainSimulStat = BaseManager<FormulaTableManager>.Instance.CalcStat(eStatCalcType.WEAPON_ATTACK, m_MainItemUpGradSimulInfo.ITEM_GROWTEMPLATE);
                         }
 
-                        // 시뮬을 사용하는데..계산값이 변하지 않을때..
-                        if (fMainStat > fMainSimulStat)
-                        {
-                            m_MainSimulStatEventHandler.SetStat(sFormat, fMainStat, eItemStatStateType.ITEM_STAT_DOWN, false);
-                        }
-                        else if (fMainStat < fMainSimulStat)
-                        {
-                            m_MainSimulStatEventHandler.SetStat(sFormat, fMainSimulStat, eItemStatStateType.ITEM_STAT_UP, false);
-                        }
-                        else
-                        {
-                            m_MainSimulStatEventHandler.SetStat(sFormat, fMainSimulStat - fMainStat, eItemStatStateType.ITEM_STAT_NORMAL, false);
-                        }
+                        _SetMainSimulStat(sFormat, fMainStat, fMainSimulStat);
                     }
                     else if (m_MainSimulStatEventHandler != null)
                     {
@@ -328,19 +337,7 @@
                             fMainSimulStat = BaseManager<FormulaTableManager>.Instance.CalcStat(eStatCalcType.ITEM_DEFENCE, m_MainItemUpGradSimulInfo.ITEM_GROWTEMPLATE);
                         }
 
-                        // 시뮬을 사용하는데..계산값이 변하지 않을때..
-                        if (fMainStat > fMainSimulStat)
-                        {
-                            m_MainSimulStatEventHandler.SetStat(sFormat,fMainStat, eItemStatStateType.ITEM_STAT_DOWN, false);
-                        }
-                        else if (fMainStat < fMainSimulStat)
-                        {
-                            m_MainSimulStatEventHandler.SetStat(sFormat, fMainSimulStat, eItemStatStateType.ITEM_STAT_UP, false);
-                        }
-                        else
-                        {
-                            m_MainSimulStatEventHandler.SetStat(sFormat, fMainSimulStat - fMainStat, eItemStatStateType.ITEM_STAT_NORMAL, false);
-                        }
+                        _SetMainSimulStat(sFormat, fMainStat, fMainSimulStat);
                     }
                     else if (m_MainSimulStatEventHandler != null)
                     {
@@ -356,6 +353,35 @@
     }
 
 
+
+    /// <summary>
+    /// Fills the simulated main stat row by comparing the current stat with the simulated one.
+    /// </summary>
+    void _SetMainSimulStat(string sFormat, float fMainStat, float fMainSimulStat)
+    {
+        if (fMainStat > fMainSimulStat)
+        {
+            m_MainSimulStatEventHandler.SetStat(sFormat, _GetChangedStatValue(fMainStat, fMainSimulStat), eItemStatStateType.ITEM_STAT_DOWN, false);
+        }
+        else if (fMainStat < fMainSimulStat)
+        {
+            m_MainSimulStatEventHandler.SetStat(sFormat, _GetChangedStatValue(fMainSimulStat, fMainStat), eItemStatStateType.ITEM_STAT_UP, false);
+        }
+        else
+        {
+            // 시뮬을 사용하는데..계산값이 변하지 않을때..
+            m_MainSimulStatEventHandler.SetStat(sFormat, fMainSimulStat - fMainStat, eItemStatStateType.ITEM_STAT_NORMAL, false);
+        }
+    }
+
+    /// <summary>
+    /// Number for a changed simulated row. It is never negative for a positive stat; the row's
+    /// state type tells the direction.
+    /// </summary>
+    float _GetChangedStatValue(float fLarger, float fSmaller)
+    {
+        return m_bShowSimulStatDifference ? fLarger - fSmaller : fLarger;
+    }
 
     #region #Child_Override_Function
     public virtual void RemoveEquipedItem()
@@ -464,15 +490,16 @@
                     simulValue = simulValue * 0.1f;
 
                     // A positive result means the current value is larger and shows as DOWN; a
-                    // negative result shows the simulated value as UP; equality shows 0 as NORMAL.
+                    // negative result means the simulated value is larger and shows as UP;
+                    // equality shows 0 as NORMAL.
                     int ivalue = HavanaGlobal.CompareFloat(originValue, simulValue, 1);
                     if (ivalue > 0)
                     {
-                        m_arrSubSimulStatEventHandler[iPos].SetStat(stValue.statusType, originValue, eItemStatStateType.ITEM_STAT_DOWN, false);
+                        m_arrSubSimulStatEventHandler[iPos].SetStat(stValue.statusType, _GetChangedStatValue(originValue, simulValue), eItemStatStateType.ITEM_STAT_DOWN, false);
                     }
                     else if (ivalue < 0)
                     {
-                        m_arrSubSimulStatEventHandler[iPos].SetStat(stValue.statusType, simulValue, eItemStatStateType.ITEM_STAT_UP, false);
+                        m_arrSubSimulStatEventHandler[iPos].SetStat(stValue.statusType, _GetChangedStatValue(simulValue, originValue), eItemStatStateType.ITEM_STAT_UP, false);
                     }
                     else
                     {
